A worker lease taken from a pool can be lost. If the leased worker can't be turned into an execution worker, the lease stays taken, even when the releaser is disposed. Leasing again on one instance forgets the earlier lease, and leasing after disposal never gives the new one back. Disposal also looks the pool's leaser up afresh, so it may not be the one that granted the lease.

Every lease taken should go back through its own leaser. The original failure should still surface, alongside the second one if giving back fails too.

The job here is to hand out a worker and, if it came from a pool lease, give that lease back. What decides whether anything goes back is `iLeasedTheWorker`, and `Lease` sets it on the last line of the pool branch, after `TryLeaseWorker` has returned and after `MapFromWorkerToExecutionsWorker.Map` has run. The lease exists from the moment `TryLeaseWorker` returns, so there is a stretch in which a lease is held and the class does not admit to holding it.

Say `TryLeaseWorker` returns a lease with id `L1` and worker id `W1`, and `Map` then throws. Under the present lines the `lease` field holds `L1`, but `iLeasedTheWorker` is still false. `DisposeAsync` tests `!released && iLeasedTheWorker`, gets false and does nothing. `Discharge` is never called for `L1`, even by a caller that disposes conscientiously.

Most callers cannot dispose in that case anyway. The ad hoc dispatcher writes `await using (var workerLease = await workerLeaser.Lease(taskLog, cancellationToken))`, so when `Lease` throws there is no resource for the using statement to clean up. Moving the flag above the mapping call is therefore not enough. `Lease` has to give the lease back itself before the exception leaves.

The second gap is reuse of one instance. `Lease` assigns the `lease` field unconditionally, so a second call replaces `L1` with `L2` and only `L2` can be discharged. The order lease, dispose, lease, dispose is worse: `released` becomes true at the first disposal and nothing in `Lease` resets it, so `L2` is skipped. The action dispatcher keeps a releaser in a field and disposes it before assigning a new one, so reuse is probably uncommon, but nothing in `Lease` prevents it.

The third gap is which leaser does the discharging. `DisposeAsync` calls `GetLeaserForPool` again with the same pool id and target. With no planned action the pool id is null and the factory picks the pool from the target. If that choice moves from pool A to pool B while the work runs, `L1` was granted by A's leaser and is offered to B's. Whether a leaser tolerates that is up to its implementation; I would rather not depend on it.

All three come from describing one fact, "I owe this lease back", with four separate fields that can disagree. I replace `lease`, `iLeasedTheWorker`, `released` and `taskLogFromLease` with one nullable delegate, `dischargeHeldLease`. It is null when nothing is owed; otherwise it captures the leaser, the lease and the task log that belong together. A small nested class would work as well, but it would have to name the leaser's type and would add a second place to keep in step. An async lambda that awaits `leaser.Discharge` says the same in one statement.

The delegate is set straight after `TryLeaseWorker`, before mapping, and only when the lease is not null. An attempt that returns no lease still owes nothing, as now. With `L1` and `W1` and a throwing `Map`, the new lines store the delegate, enter the catch block, call `Discharge` with `L1` and `W1`, and rethrow with `throw;`, so the caller gets the same mapping exception it gets today. With a null lease and a throwing `Map`, the discharge step finds nothing and the exception passes through unchanged.

Giving the lease back can fail too. A plain await in the catch block would then replace the mapping exception with the discharge exception and hide the cause. Swallowing the discharge failure would hide a lease that is still taken. So in that double failure I throw an `AggregateException` carrying both, mapping error first. That is the only situation in which a mapping failure reaches the caller as a different exception type.

The token matters in that path. The token passed to `Lease` may already be cancelled by the time mapping fails, and using it for the discharge could stop the very call that frees the worker. The class already has its own source for disposal that is never cancelled, so I use it for every discharge and widen its comment to say so.

For a repeated `Lease`, I discharge whatever is held before looking for the next worker. The alternative is to keep a list and release everything at disposal, but the instance exposes a single `Worker`, so an earlier lease has no further use through it and would only occupy a pool worker. On a first call nothing is held and the step does nothing. In the lease, dispose, lease, dispose order, the first disposal clears the delegate, the second `Lease` stores one for `L2`, and the second disposal discharges `L2`.

One present behaviour is worth keeping on purpose. `released` is set only after `Discharge` succeeds, so a disposal that throws can be tried again. I clear the delegate at the same point, after the await. This also helps the double failure above: a caller that still holds the instance can dispose it and try `L1` once more. If the discharge at the start of a repeated `Lease` throws, that call fails before taking another lease, and the old one stays held.

Holding the leaser between lease and disposal assumes it stays usable that long. It is probably a plain service object, but that still has to be checked against the factory's implementations, because the leasing and releasing executions can be far apart. `GetLeaserForPool` is also called once per lease instead of twice, so any test that counts those calls needs a look. Public members keep their signatures, and callers that lease once and dispose once see the same worker and the same discharge arguments.

The tests I want pin each gap down. With a mapping failure, `Discharge` is received once with the lease's id and worker id, and the original exception comes out; with `Discharge` failing as well, both exceptions are inside the aggregate. With a factory that returns a different leaser on its second call, disposal reaches the first leaser and never the second. Two leases in a row discharge the first before the second is taken, and leasing after disposal discharges the new lease at the next disposal. A null lease still leads to no discharge, and a second disposal after a successful one still does nothing.

@@ -3,8 +3,9 @@
  * pool lease, discharges the lease on disposal. Lease first asks the factory whether a package
  * worker is set for the planned action and target, and uses that worker without any lease.
  * Otherwise it gets the leaser for the action's worker pool, tries a lease and maps the returned
- * worker into an ExecutionsWorker. Disposal gets a leaser from the factory again with the same
- * pool id and target, then discharges using the task log stored by Lease.
+ * worker into an ExecutionsWorker. A lease that was taken is discharged through the leaser that
+ * granted it: on disposal, when its worker cannot be mapped, or before the same instance leases
+ * again.
  */
 using System;
 using System.Threading;
@@ -29,22 +30,17 @@
         /// </summary>
         PlannedAction? plannedAction;
         ExecutionsDeploymentTarget target;
-        WorkerTaskLease? lease;
         /// <summary>
-        /// Disposal discharges only when this is true, so the package-worker path and a failed
-        /// lease attempt release nothing.
+        /// Gives back the lease that is currently held, using the leaser that granted it and the
+        /// task log it was taken with. Null when nothing is held, so the package-worker path and a
+        /// failed lease attempt release nothing.
         /// </summary>
-        bool iLeasedTheWorker;
-        bool released;
-        /// <summary>
-        /// Stored by Lease because DisposeAsync takes no log but Discharge needs one.
-        /// </summary>
-        ITaskLog? taskLogFromLease;
+        Func<CancellationToken, Task>? dischargeHeldLease;
         IEndpointService endpointService;
 
         /// <summary>
-        /// Supplies the token for disposal; it is separate from Lease's token and is never
-        /// cancelled in this class.
+        /// Supplies the token for every discharge, including one made while Lease is failing; it is
+        /// separate from Lease's token and is never cancelled in this class.
         /// </summary>
         readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -82,9 +78,13 @@
             return new ReleaseWorkersILeased(leaserFactory, endpointService, plannedAction, taskId, target);
         }
 
+        /// <summary>
+        /// Finds the worker for the target. A lease still held from an earlier call is discharged
+        /// first, and a lease whose worker cannot be mapped is discharged before this throws.
+        /// </summary>
         public async Task<ReleaseWorkersILeased> Lease(ITaskLog taskLog, CancellationToken cancellationToken)
         {
-            taskLogFromLease = taskLog;
+            await DischargeHeldLease();
 
             // If the package step has requested a worker, it needs to execute on this worker.
             if (leaserFactory.HasPackageWorkerForTarget(plannedAction, target))
@@ -96,13 +96,57 @@
                 // plannedAction?.WorkerPoolId passes null when there is no action, leaving the
                 // factory to choose the pool from the target.
                 var leaser = await leaserFactory.GetLeaserForPool(plannedAction?.WorkerPoolId, target, cancellationToken);
-                (lease, var forDeploymentTargetWorker) = await leaser.TryLeaseWorker(taskId, taskLog, cancellationToken);
-                Worker = MapFromWorkerToExecutionsWorker.Map(forDeploymentTargetWorker, endpointService);
-                // Set only when a lease was taken, so disposal has a non-null lease here.
-                iLeasedTheWorker = lease != null;
+                var (lease, forDeploymentTargetWorker) = await leaser.TryLeaseWorker(taskId, taskLog, cancellationToken);
+                // Recorded before mapping, so the lease is known even when mapping throws.
+                if (lease != null)
+                {
+                    dischargeHeldLease = async token => await leaser.Discharge(lease.Id, lease.WorkerId!, taskLog, token);
+                }
+
+                try
+                {
+                    Worker = MapFromWorkerToExecutionsWorker.Map(forDeploymentTargetWorker, endpointService);
+                }
+                catch (Exception mappingException)
+                {
+                    // The caller gets no instance back from a failed Lease, so it may never dispose.
+                    await DischargeAfterFailedMapping(mappingException);
+                    throw;
+                }
             }
 
             return this;
+        }
+
+        async Task DischargeHeldLease()
+        {
+            if (dischargeHeldLease == null)
+            {
+                return;
+            }
+
+            await dischargeHeldLease(cancellationTokenSource.Token);
+
+            // Cleared only after success, so a discharge that failed can be tried again.
+            dischargeHeldLease = null;
+        }
+
+        /// <summary>
+        /// Throws only when the discharge fails too, and then reports both failures.
+        /// </summary>
+        async Task DischargeAfterFailedMapping(Exception mappingException)
+        {
+            try
+            {
+                await DischargeHeldLease();
+            }
+            catch (Exception dischargeException)
+            {
+                throw new AggregateException(
+                    "The leased worker could not be mapped and its lease could not be discharged.",
+                    mappingException,
+                    dischargeException);
+            }
         }
 
         public void Dispose()
@@ -112,16 +156,7 @@
 
         public async ValueTask DisposeAsync()
         {
-            if (!released && iLeasedTheWorker)
-            {
-                // The leaser is not kept from Lease, so the factory is called again with the same
-                // arguments to get one for the discharge.
-                var leaser =
-                    await leaserFactory.GetLeaserForPool(plannedAction?.WorkerPoolId, target, cancellationTokenSource.Token);
-                await leaser.Discharge(lease!.Id, lease.WorkerId!, taskLogFromLease!, cancellationTokenSource.Token);
-
-                released = true;
-            }
+            await DischargeHeldLease();
 
             GC.SuppressFinalize(this);
         }
